Every cube instancing drawer is sized from the one static instance limit, so a scene cannot make a small drawer for a few cubes or a larger one for a big batch. Worse, the add checks re-read that static value while the arrays keep their construction size. Raising the limit after a drawer exists lets an add pass the check and then overrun the arrays. Each drawer should have its own capacity, fixed when it is created.

Today the constructor sizes `worldMatrixes`, `vertexData` and `indexData` from the static `maxInstances`. The summary on that field says it is read only at construction. But `NewInstance` and `AddInstance` both guard with `this.instanceCount >= maxInstances`, which reads the static again on every call. The guard and the arrays can therefore disagree. Suppose a drawer is built at the default 60 and the static is then raised to 100. The 61st add passes the check and hands slot 60 to the child. `GeometryCubeDT` writes into `worldMatrixes[instanceMatrixOffset]` and the vertex and index arrays at that offset, so it probably fails with an index-out-of-range exception. Lowering the static instead makes an existing drawer refuse adds it still has room for. The other gap is that every drawer gets the same size. A grid of a handful of selected chips pays for 60 cubes' worth of vertices (1440) and indices (2160).

I want the drawer to remember the size its arrays were built with and to check against that. I will keep the parameterless constructor, since both the grid and the scattered-chips menu use it. It will chain to a new constructor that takes the capacity and passes in the current `maxInstances`, so those callers get exactly what they get now. The new constructor stores the value in a public read-only `Capacity` and sizes all three arrays and the child list from it. Both add guards then compare against `this.Capacity`. I considered clamping the requested capacity to `maxInstances`, but that would make the static a hidden ceiling and defeat asking for a larger batch. A capacity of zero or less would produce empty arrays that can never hold a cube, so that is rejected with an `ArgumentOutOfRangeException` naming the parameter.

The exception texts and the order of checks stay as they are. A duplicate `AddInstance` at the limit still throws before the `Contains` test, as its comment says. The menu scene checks `instanceCount < CubeDTInstancingDrawer.maxInstances` before adding. For drawers built with the default constructor that still matches `Capacity`, unless the static changes in between. The shader's `SetWorldInst` upload probably has its own fixed matrix count, and capacities above it still need checking. The same is already true of raising `maxInstances`, so I am not adding a guard for it here. I also have to reword the `maxInstances` summary, because it becomes the default rather than the limit every drawer enforces.

Two examples. With `new CubeDTInstancingDrawer(12)`, the arrays hold 12 matrices, 288 vertices and 432 indices. Twelve `NewInstance` calls succeed and the thirteenth throws "Could not add another Instance, limit reached." With the default constructor and `maxInstances` raised from 60 to 100 afterwards, the 61st add now throws the same limit exception instead of passing the check and running off the end of the arrays.

A test should build a drawer with a small capacity and assert that `Capacity` reports it. It should add exactly that many cubes, then expect the next `NewInstance` and `AddInstance` to throw. Another case should change `maxInstances` after construction and confirm the existing drawer's limit does not move. Zero and negative capacities should throw from the constructor.

@@ -18,7 +18,8 @@
     public class CubeDTInstancingDrawer : GameObjectDrawable
     {
         /// <summary>
-        /// Read only when a drawer is constructed, so later changes do not resize existing arrays.
+        /// Default capacity for drawers built with the parameterless constructor. Read only when a
+        /// drawer is constructed, so later changes neither resize existing arrays nor move their limit.
         /// 60 cubes give 1440 vertices and 2160 indices.
         /// </summary>
         public static int maxInstances = 60;	//numbers look nicer
@@ -26,6 +27,10 @@
         List<GeometryCubeDT> childs;
         bool instanceCountChanged = false;
         public int instanceCount { get; private set; }
+        /// <summary>
+        /// Number of instance slots this drawer's arrays were built with; adding beyond it throws.
+        /// </summary>
+        public int Capacity { get; private set; }
         public Matrix[] worldMatrixes;
         public VertexCubeDT[] vertexData;
         int[] indices;
@@ -40,8 +45,21 @@
         public bool AlphaEnabled = false;
         public bool DepthTestEnabled = true;
 
-        public CubeDTInstancingDrawer() : base()
-        {
+        public CubeDTInstancingDrawer() : this(maxInstances)
+        {
+        }
+
+        /// <summary>
+        /// Creates a drawer with room for the given number of cubes instead of maxInstances.
+        /// </summary>
+        public CubeDTInstancingDrawer(int capacity) : base()
+        {
+            if (capacity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity", "Instance capacity must be positive.");
+            }
+            this.Capacity = capacity;
+
             shader = new CubeTextDTInstancing();
 
             shader.DisplayTextureA = Core.GraphicsEngine.NullTex2D;
@@ -55,11 +73,11 @@
             shader.SamplerTexA = textSampler;
             shader.SamplerTexB = textSampler;
 
-            childs = new List<GeometryCubeDT>(maxInstances);
+            childs = new List<GeometryCubeDT>(this.Capacity);
             this.instanceCount = 0;
-            this.worldMatrixes = new Matrix[maxInstances];
-            this.vertexData = new VertexCubeDT[maxInstances * 24];	//6*4=24 vertices per cube;
-            this.indexData = new int[(maxInstances) * 36];			//6*6=36 indices per cube;
+            this.worldMatrixes = new Matrix[this.Capacity];
+            this.vertexData = new VertexCubeDT[this.Capacity * 24];	//6*4=24 vertices per cube;
+            this.indexData = new int[(this.Capacity) * 36];			//6*6=36 indices per cube;
         }
 
         /// <summary>
@@ -82,7 +100,7 @@
         public GeometryCubeDT NewInstance(Vector3 Scale)
         {
             // A hard limit: this throws instead of growing the arrays.
-            if (this.instanceCount >= maxInstances)
+            if (this.instanceCount >= this.Capacity)
             {
                 throw new Exception("Could not add another Instance, limit reached.");
             }
@@ -98,7 +116,7 @@
         }
         public void AddInstance(GeometryCubeDT child)
         {
-            if (this.instanceCount >= maxInstances)
+            if (this.instanceCount >= this.Capacity)
             {
                 throw new Exception("Could not add another Instance, limit reached.");
             }
